Setting an input equalizer gain or a global delay too large for the two-byte field sends the amplifier a wrapped, unrelated number, often with the opposite sign, and nobody is told. We want such values refused with an error that states the accepted range, and nothing sent to the device. Values that fit must go out exactly as they do today.

Both SetInputEqGainCommandHandler and SetGlobalDelayCommandHandler scale a value, round it and cast the result straight to short before passing it to BitConverter. Nothing looks at the magnitude first. The existing comment on the delay even says that a short holds up to 32767 and that about 3.2767 is the most that fits, but the code does nothing with that fact. Unless the project is built with overflow checking, the cast simply drops the high bits, and the write goes to the device as if it were a normal setting.

A Delay of 4 shows the effect. It scales to 40000, which in practice the cast turns into -25536, so the device is asked for roughly -2.55 instead of 4. A Gain of 400 takes the same path and goes out as -255.36. With the check in place both throw ArgumentOutOfRangeException before the request is built, and the exception carries the offending value and the permitted range. A Delay of 1.5 still becomes 15000 and a Gain of 3.25 still becomes 325, with the same two bytes at the same address.

Clamping to the nearest limit would be the quieter option, but I don't want it here. The operator would believe one setting is active while the device holds another, and for a gain the clamped value would be an extreme one. Widening the field is out of the question because the device expects two bytes. A helper shared by both handlers is tempting, but it would need the scale, the original value and the wording passed in, which saves little over two short checks that each sit beside their own unit.

I compare the rounded number, not the raw input, because that is what has to fit. A gain of 327.674 rounds to 32767 and is accepted, while 327.68 gives 32768 and is refused. The condition is written as a negated "within range" test so that NaN, which fails every comparison, is refused too, as are both infinities. I leave small negative delays alone: they fit the field and go out today, and whether the device accepts them is a separate question. The bounds are therefore those of the field, not a claim about what the hardware supports.

Both methods are iterators, so the exception surfaces when the sequence is enumerated, not when the handler is called. Whatever enumerates these sequences probably already has to cope with a failed command cast at that same moment, but it is worth checking that it reports this exception sensibly. Tests should enumerate the result and pin down the last accepted and first refused value on each side for both commands, NaN, the absence of any message when a value is refused, and unchanged bytes for ordinary values such as 3.25 and 1.5.

@@ -262,7 +262,17 @@
 			uint startAddress = 0x03000100u + (c.Channel == DSPChannelIdentifier.Zero ? 0x000u : 0x800u) + (256u * c.FilterId) + 0x04u;
 			// Gain goes out in hundredths as a two-byte short, so 3.25 becomes 325; Math.Round
 			// rounds halves to even, so 0.125 gives 12.5 and then 12.
-			RCPWriteParametersCollection parameters = new(startAddress, BitConverter.GetBytes((short)Math.Round(c.Gain * 100)));
+			double hundredths = Math.Round(c.Gain * 100);
+
+			// Outside the range of a short the cast below would wrap and send an unrelated gain,
+			// so 400 would go out as -255.36. Such a gain is refused before any request is
+			// yielded; the negated test also refuses NaN.
+			if (!(hundredths >= short.MinValue && hundredths <= short.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(command), c.Gain, "Input equalizer gain must be between -327.68 and 327.67.");
+			}
+
+			RCPWriteParametersCollection parameters = new(startAddress, BitConverter.GetBytes((short)hundredths));
 
 			yield return new GenericRCPRequest(entity.ProtocolId, new BaseRCPParametersCollection[] { parameters });
 		}
@@ -394,8 +404,18 @@
 			SetGlobalDelay c = (SetGlobalDelay)command;
 			uint address = c.Channel == DSPChannelIdentifier.Zero ? 0x02000020u : 0x02000120u;
 			// Delay goes out in ten-thousandths as a short, so 0.0025 becomes 25 and 1.5 becomes
-			// 15000; a short holds up to 32767, so a Delay of up to about 3.2767 fits.
-			RCPWriteParametersCollection parameters = new(address, BitConverter.GetBytes((short)Math.Round(c.Delay * 10000)));
+			// 15000.
+			double tenThousandths = Math.Round(c.Delay * 10000);
+
+			// A short holds up to 32767, so a Delay of up to about 3.2767 fits. Anything the cast
+			// below would wrap, such as 4 turning into -2.5536, is refused before any request is
+			// yielded; the negated test also refuses NaN.
+			if (!(tenThousandths >= short.MinValue && tenThousandths <= short.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(command), c.Delay, "Global delay must be between -3.2768 and 3.2767.");
+			}
+
+			RCPWriteParametersCollection parameters = new(address, BitConverter.GetBytes((short)tenThousandths));
 
 			yield return new GenericRCPRequest(entity.ProtocolId, new BaseRCPParametersCollection[] { parameters });
 		}
